On iOS a Facebook login that has not finished after the wait time is reported as a network failure, but it is never really ended. The in-process flag stays set, so the next login tap skips the sign-in and connects with whatever Facebook id is cached. If the old request completes later, it still logs the user in behind the login menu. A timer left from an earlier login can also wrongly fail a newer one. A timed-out login should end exactly like a failed one, and results from a login that has already ended should be ignored.

Today FacebookLogin marks a login as running by setting LoginManager.isLoginInProcess to true. On iOS it then schedules a Timer callback for iosFbLoginWaitTime seconds. When that callback fires and the flag is still true, it logs "Facebook LOGIN FAILED", shows LoginMenuUI and reports DisconnectReason.NetworkError. It does nothing else. The flag stays true, the saved preferences stay as they were, and the Facebook session request that was started keeps running. Its callbacks still go all the way through GetFBUserAndFriends into OnLoginSuccess and the success action.

That leaves three concrete problems. First, because isLoginInProcess is still true, the next call to FacebookLogin takes the else branch. That branch calls LoginManager.Connect with FacebookData.userFacebookBaseInfo.socialId without running the sign-in at all, and the id it uses probably belongs to an earlier session or was never set. Second, a late success from the timed-out request runs OnLoginSuccess. That adds "fb" to loginedSocialIds, sets isFacebookLogined, clears the in-process flag and then connects or links, even though the user has already been told the login failed and is looking at the login menu. Third, the timer's check uses only the shared boolean. A timer left from an attempt that finished long ago fires during a newer attempt and reports a failure for it.

The root cause is that the code has no notion of which login a callback belongs to. The boolean says only that some login is running. What I want is a number for each attempt started by FacebookLogin, plus a record of which attempt is still awaited. Two private static ints are enough. A counter gives each new attempt the next value, and a second field holds the active attempt, with 0 meaning none. A small helper starts an attempt, one ends it only if it is still the active one, and one tells whether a given attempt has gone stale.

The stale check has to happen inside the sequence, not in FacebookLogin's own callbacks. OnLoginSuccess runs in GetFBUserAndFriends before successAction is invoked, and it already changes shared state. A late success would still record the id and could even throw from Dictionary.Add if "fb" were present by then. So StartFBLoginSequence gets an optional trailing loginAttempt parameter with a default of 0 and passes it to GetFBUserAndFriends. The open-session callback, the user-data callback and the friends-data callback each return early when the attempt is stale. Those early returns touch no login state and call neither callback. The friends callback keeps its existing log line first, so that output is unchanged.

A default of 0 meaning "untracked" keeps every existing caller as it is. CheckFacebookIdentity calls StartFBLoginSequence with just two lambdas and does not take part in FacebookLogin's timeout, so its results must never be treated as stale. The stale helper returns false for 0. The extra parameter comes last, after additionalPermissions, so the public signature stays compatible with positional calls.

For the timeout I want it to end the login in the same way the error path already does. Today the error path resets loginTypeUsed to Logout, clears isFBAccountLinked, saves preferences, shows LoginMenuUI, reports NetworkError and clears isLoginInProcess. I move that body into one private method that both the error callback and the timer call, so the two cannot drift apart. This is a change callers can notice: a timeout on iOS now also forgets the saved Facebook link and login type, and it releases the in-process flag. I think that is correct, because from the user's point of view a timed-out login and a failed one are the same outcome. The timer keeps its "Facebook LOGIN FAILED" log text and keeps requiring isLoginInProcess as well, so it stays at least as strict as before. On top of that it now also requires that its own attempt is still the active one.

The success callback in FacebookLogin ends its attempt before doing anything else. That way a timer for that attempt that fires later finds it inactive and does nothing, even if something else sets isLoginInProcess again in the meantime. The error callback likewise ends the attempt before running the shared failure. Both use the attempt number captured when the sequence was started, and the same number is passed as the new trailing argument to StartFBLoginSequence.

I considered other routes that the code hints at. One is cancelling the timer when the login completes. But the only Timer call the file makes is Timer.Add, and I do not want to assume a cancel API that may not exist. Comparing the attempt number when the timer fires achieves the same effect. Another is closing the Facebook session when the timeout hits or when a stale result arrives. That looks tidy, but once the flag is cleared the user can immediately start a new attempt, and a late CloseSession from the old one would probably tear down the new session. Ignoring stale results is the safer choice. Extending the timeout to other platforms is a separate decision that this task does not ask for, so the timer remains iOS-only.

Here is a worked example under the current lines. On iOS attempt one starts at 0 s and the session open hangs. At 30 s the timer shows the login menu and reports a network error, but isLoginInProcess is still true. The user taps login at 35 s, and FacebookLogin goes straight to LoginManager.Connect with the cached socialId. At 40 s the original open succeeds, user and friends load, "fb" is recorded and ConnectWithFacebook saves ByFacebook and connects. Under the new lines the 30 s timer ends attempt one and runs the shared failure, which resets the preferences and clears the flag. The tap at 35 s starts attempt two and runs the full sequence. The result arriving at 40 s for attempt one is logged as ignored and changes nothing, while attempt two continues normally.

A second example concerns the leftover timer. Attempt one succeeds at 5 s, the user logs out at 10 s and starts attempt two at 20 s. Today the attempt-one timer fires at 30 s, sees isLoginInProcess true because of attempt two, and reports a failure that never happened. With the change, attempt one was ended at 5 s and the active attempt is two, so the old timer does nothing.

There are some edge cases. An opening result other than Successful or Fail still calls neither callback, as the comment says. The attempt therefore stays active, and on iOS the timer will now end it cleanly instead of leaving the flag stuck. On other platforms the behaviour for that case is unchanged. If FinishLoginAttempt is called for an attempt that is no longer active, it leaves the newer one alone. Comments that described the timer as only showing the menu and reporting an error, and the inline error-path comment, need rewording to match. The documentation for StartFBLoginSequence and GetFBUserAndFriends should mention that stale results are dropped.

A test should pin down several things. With a tracked attempt that has ended, a late Successful result at any of the three steps leaves loginedSocialIds, isFacebookLogined and isLoginInProcess untouched and calls neither callback. An iOS timeout clears isLoginInProcess and resets loginTypeUsed and isFBAccountLinked exactly as the error path does. A timer from a finished attempt does nothing while a newer attempt is running. A sequence started with the default attempt of 0, as CheckFacebookIdentity does, behaves exactly as it does today.

@@ -34,12 +34,25 @@
     private static ServerResponseDelegate linkingCallBack = null;
 
     /// <summary>
+    /// Numbers the logins started by FacebookLogin; each one gets the next value.
+    /// </summary>
+    private static int loginAttemptCounter = 0;
+
+    /// <summary>
+    /// Number of the FacebookLogin attempt whose results are still awaited, or 0 when none is.
+    /// Results that arrive for any other number belong to an attempt that has already finished or
+    /// timed out and are ignored.
+    /// </summary>
+    private static int activeLoginAttempt = 0;
+
+    /// <summary>
     /// Asks for user_friends plus any extra permissions, opens the session and, on success, loads
     /// user and friends data before calling successAction. For example, extra {"email"} gives the
     /// list user_friends,email. Only Successful and Fail results are handled; any other opening
-    /// result calls neither callback.
-    /// </summary>
-    public static void StartFBLoginSequence(ResultAction successAction, ResultAction errorAction, string[] additionalPermissions = null)
+    /// result calls neither callback. When loginAttempt is not 0, a result that arrives after that
+    /// attempt has ended is dropped without touching login state or calling either callback.
+    /// </summary>
+    public static void StartFBLoginSequence(ResultAction successAction, ResultAction errorAction, string[] additionalPermissions = null, int loginAttempt = 0)
     {
         string[] default_permissions = new string[] { "user_friends" };
 
@@ -53,8 +66,12 @@
         Debug.Log("Facebook Opening Session with permissions:" + string.Join(",", default_permissions));
 
         FacebookComponent.OpenSessionWithLogin((FacebookComponent.TransactionResult openingResult) => {
+            if (IsLoginAttemptStale(loginAttempt, "open session")) {
+                return;
+            }
+
             if (openingResult == FacebookComponent.TransactionResult.Successful) {
-                GetFBUserAndFriends(successAction, errorAction);
+                GetFBUserAndFriends(successAction, errorAction, loginAttempt);
             } else if (openingResult == FacebookComponent.TransactionResult.Fail) {
                 Debug.Log("Facebook LOGIN FAILED");
                 errorAction();
@@ -65,16 +82,25 @@
     /// <summary>
     /// Chains two async calls: user data must succeed before friends are requested, and
     /// successAction runs only after both succeed. Fail at either step calls errorAction; any other
-    /// result calls nothing.
-    /// </summary>
-    private static void GetFBUserAndFriends(ResultAction successAction, ResultAction errorAction)
+    /// result calls nothing. A result that arrives after loginAttempt has ended is dropped first,
+    /// so a timed-out attempt never records the Facebook id.
+    /// </summary>
+    private static void GetFBUserAndFriends(ResultAction successAction, ResultAction errorAction, int loginAttempt)
     {
         FacebookComponent.GetUserDataAsync((FacebookComponent.TransactionResult getUserDataResult) => {
+            if (IsLoginAttemptStale(loginAttempt, "user data")) {
+                return;
+            }
+
             if (getUserDataResult == FacebookComponent.TransactionResult.Successful) {
                 FacebookComponent.SortFriendsAlphabetically(true);
 
                 FacebookComponent.GetFriendsDataAsync((FacebookComponent.TransactionResult getFriendsResult) => {
                     Debug.Log("FB get friends data: " + getFriendsResult);
+
+                    if (IsLoginAttemptStale(loginAttempt, "friends data")) {
+                        return;
+                    }
 
                     if (getFriendsResult == FacebookComponent.TransactionResult.Successful) {
                         OnLoginSuccess(successAction);
@@ -157,14 +183,17 @@
             LoginManager.isFacebookLogined = false;
             LoginManager.isLoginInProcess = true;
             
-            // On iOS a timer fires after iosFbLoginWaitTime seconds; if the login has not finished
-            // by then, the login menu is shown and a network error is reported.
+            int attemptId = BeginLoginAttempt();
+
+            // On iOS a timer fires after iosFbLoginWaitTime seconds; if this attempt is still the
+            // active one by then, it is ended and treated exactly like a failed login. A timer left
+            // over from an earlier attempt does nothing.
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 Timer.Add(iosFbLoginWaitTime, () => {
-                    if (LoginManager.isLoginInProcess) {
+                    if (LoginManager.isLoginInProcess && activeLoginAttempt == attemptId) {
                         Debug.Log("Facebook LOGIN FAILED");
-                        BaseMenu.ShowGround<LoginMenuUI>();
-                        LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+                        FinishLoginAttempt(attemptId);
+                        OnFacebookLoginFailed();
                     }
                 });
             }
@@ -181,6 +210,9 @@
             // linked one or linked for the first time; when not connected, the game connects using
             // Facebook as its login type.
             StartFBLoginSequence(new ResultAction(() => {
+                // The attempt is over, so its timer must no longer fail it.
+                FinishLoginAttempt(attemptId);
+
                 if (LoginManager.isConnectedToServer) {/*смена акка*/
                     if (GamePreferences.gamePreferences.isFBAccountLinked) {
                         foreach (KeyValuePair<string, string> pair in LoginManager.linkedSocialIds) {
@@ -210,17 +242,10 @@
                     ConnectWithFacebook();
                 }
             }), new ResultAction(() => {
-                // Error path: forgets the Facebook link and login type in saved preferences,
-                // returns to the login menu and clears the in-process flag so a new attempt can
-                // start.
-                GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
-		        GamePreferences.gamePreferences.isFBAccountLinked = false;
-                GamePreferences.SavePreferences();
-
-                BaseMenu.ShowGround<LoginMenuUI>();
-                LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
-                LoginManager.isLoginInProcess = false;
-            }), additionalPermissions);
+                // Error path: ends the attempt and fails the login the same way a timeout does.
+                FinishLoginAttempt(attemptId);
+                OnFacebookLoginFailed();
+            }), additionalPermissions, attemptId);
 
         } else {
             LoginManager.Connect(ConnectionManager.LoginType.ByFacebook, FacebookData.userFacebookBaseInfo.socialId, string.Empty);
@@ -241,6 +266,57 @@
         GamePreferences.SavePreferences();
 
         LoginManager.Connect(ConnectionManager.LoginType.ByFacebook, FacebookData.userFacebookBaseInfo.socialId, string.Empty);
+    }
+
+    /// <summary>
+    /// Numbers a new FacebookLogin attempt and makes it the active one, so results of any earlier
+    /// attempt are ignored from now on.
+    /// </summary>
+    private static int BeginLoginAttempt()
+    {
+        loginAttemptCounter++;
+        activeLoginAttempt = loginAttemptCounter;
+        return activeLoginAttempt;
+    }
+
+    /// <summary>
+    /// Ends the given attempt if it is still the active one; a newer attempt is left alone.
+    /// </summary>
+    private static void FinishLoginAttempt(int loginAttempt)
+    {
+        if (activeLoginAttempt == loginAttempt) {
+            activeLoginAttempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when loginAttempt names a tracked attempt that is no longer active. Untracked
+    /// sequences (0) are never stale.
+    /// </summary>
+    private static bool IsLoginAttemptStale(int loginAttempt, string step)
+    {
+        if (loginAttempt == 0 || loginAttempt == activeLoginAttempt) {
+            return false;
+        }
+
+        Debug.Log("Facebook login attempt " + loginAttempt + " already ended, ignoring " + step + " result");
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of a failed or timed-out FacebookLogin: forgets the Facebook link and login type
+    /// in saved preferences, returns to the login menu, reports a network error and clears the
+    /// in-process flag so a new attempt can start.
+    /// </summary>
+    private static void OnFacebookLoginFailed()
+    {
+        GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
+        GamePreferences.gamePreferences.isFBAccountLinked = false;
+        GamePreferences.SavePreferences();
+
+        BaseMenu.ShowGround<LoginMenuUI>();
+        LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+        LoginManager.isLoginInProcess = false;
     }
 
     /// <summary>
